A filter on a numeric column accepts a comma list such as ",1,32," with "=", and a cell passes when its number is in the list. With "!=" the same list is ignored, so a row holding 1 or 32 can pass both filters. "!=" should accept the list too and pass only numbers that are not in it. Filters with a single value must behave as they do now.

For numeric cells the two operators take different routes. Equal goes through `IsEqual`, which looks at the comparison text itself and treats a leading comma as the sign of a list like ",1,32,". NotEqual never looks at the text: it returns `!numericValue.Equals(comparisonValueFloat)`. One float cannot stand for both 1 and 32, so whatever it holds, at least one listed number is reported as not equal. The comparison value is filled straight from a text box in the filter form, so a user can easily pair a list with "!=".

The obvious shortcut is to return `!IsEqual(numericValue)` for NotEqual, but that would alter filters that have nothing to do with lists. `IsEqual` parses the text again and returns false when parsing fails, so its negation would be true for every cell whenever the value is not a number, whereas today the answer depends on `comparisonValueFloat`. I would rather keep the present expression for every single value and branch only when the value really is a list. That needs a shared answer to two questions, whether the value is a list and whether a number is in it, so I move both out of `IsEqual` into small private helpers that the two operators use. The operators then cannot drift apart on what counts as a list.

Take the list ",1,32,". For a cell of 32, Equal searches for ",32," and gives true, and it keeps doing so. NotEqual now compares 32 with the lone float, which probably is 0 for text that is not a number, and so also gives true; with the new lines it gives false. A cell of 5 gives false for Equal and true for NotEqual. A cell of 0 is the reverse surprise: if the float is indeed 0, "!=" rejects it today although 0 is not listed, and afterwards it passes.

Some corners follow from reusing the same search. The number is cast to int first, so 1.5 counts as 1 and is in the list for both operators; I keep that, because the two answers should be exact opposites. An entry is found only with a comma on each side, so ",5" without the closing comma matches nothing: "=" rejects every number, as now, and "!=" accepts every number. A value without a leading comma, including a blank one, still reaches the old float comparison under "!=".

A test should evaluate both operators against ",1,32," for 1, 32, 5 and 0 and check that the results are always opposite. It should also pin "!=" with a plain "1" against 1 and 2, and with a blank value against 0, to prove that the single-value path has not moved. The comment beside the Equal case says that only Equal honours the list, so it has to change as well.

@@ -419,11 +419,11 @@
 					switch (comparison)
 					{
 						case LogicComparison.Equal:
-							// Only Equal honours the comma-list form handled by IsEqual. NotEqual
-							// compares against comparisonValueFloat alone.
+							// Equal and NotEqual both honour the comma-list form ",1,32,". The
+							// orderings compare against comparisonValueFloat alone.
 							return IsEqual(numericValue);
 						case LogicComparison.NotEqual:
-							return !numericValue.Equals(comparisonValueFloat);
+							return IsNotEqual(numericValue);
 						case LogicComparison.LessThan:
 							return numericValue < comparisonValueFloat;
 						case LogicComparison.GreaterThan:
@@ -544,7 +544,7 @@
 					return false;
 
 				// Normal comparison - test string first
-				if (compString[0] != ',')
+				if (!HasValueList)
 				{
 					float compFloat;
 					if (float.TryParse(compString, out compFloat) && value == compFloat)
@@ -552,14 +552,42 @@
 					return false;
 				}
 				// Bit comparison ",1,32,"
-				string testString = "," + ((int)value).ToString() + ",";
-				int pos = compString.IndexOf(testString);
-				if (pos > -1)
-					return true;
+				return IsInValueList(value);
 			}
 			else if (comparisonValue != null)
 				return value == comparisonValueFloat;
 			return false;
+		}
+		/// <summary>
+		/// Numeric test for NotEqual. A list passes only values that are not in it, anything
+		/// else is compared as a single number.
+		/// </summary>
+		/// <param name="value">The data item to test against</param>
+		/// <returns>True if the value differs from the comparison value</returns>
+		private bool IsNotEqual(float value)
+		{
+			if (HasValueList)
+				return !IsInValueList(value);
+			return !value.Equals(comparisonValueFloat);
+		}
+		/// <summary>
+		/// Whether the comparison value is a list of numbers, marked by a leading comma: ",1,32,"
+		/// </summary>
+		private bool HasValueList
+		{
+			get
+			{
+				string compString = comparisonValue as string;
+				return compString != null && compString.Length > 0 && compString[0] == ',';
+			}
+		}
+		/// <summary>
+		/// Looks up the integer part of a value in the list. Only call this if HasValueList.
+		/// </summary>
+		private bool IsInValueList(float value)
+		{
+			string testString = "," + ((int)value).ToString() + ",";
+			return (comparisonValue as string).IndexOf(testString) > -1;
 		}
 		/// <summary>
 		/// The value that this node compares against - could be
